Frames can only be exported as JPG today. That is fine for previews, but it is lossy, and it loses the alpha channel the frames are read with. Users who need pixel-exact frames, or frames for further compositing, have no option. I want to be able to choose lossless PNG output from the inspector. The current JPG output, with its quality setting, should stay the default.

Each saved frame goes through SaveTexture2DToFile. That method always calls tex2d.EncodeToJPG(quality) and writes the bytes to folder + "/" + fileName + ".jpg". The Chinese comment next to it explains the choice: a PNG of a 1024 frame is several megabytes, so JPG was picked to keep the dump small. That is a sensible default, but it is hard-wired. TextureToTexture2D builds an RGBA32 texture, so the alpha is there in memory and is then thrown away by the JPG encoder. Any compression artefacts also end up baked into every frame. Someone producing a sprite animation for further editing has no way to ask for lossless output.

I will add a public format field with a small nested enum holding two values, JPG and PNG. Unity shows it as a dropdown next to video and quality. The default is JPG, so existing scenes serialize the same setting and behave as before. I prefer an enum over a bool like usePng. It reads clearly in the inspector and leaves room for another encoder later without renaming a field that serialized scenes may already hold.

SaveTexture2DToFile picks both the byte encoding and the file extension from format. PNG uses tex2d.EncodeToPNG() and ".png". Otherwise the current EncodeToJPG(quality) call and ".jpg" stay. The local variable jpgData becomes data, because it is no longer always JPG. The folder logic, the zero-padded file name and the FileStream/BinaryWriter handling stay the same. The existing comment that quality must be 1 to 100 now belongs only to the JPG branch. I also note in the PNG branch that quality is ignored there and that the files are much larger. The class header comment says frames are "encoded as JPG at quality". I reword it to mention the PNG alternative so it stays true.

Edge cases are few. quality is simply unused in PNG mode, so an out-of-range quality does not matter there. The frameIdx > 0 skip and the PadLeft(3, '0') naming are untouched, so both formats produce the same numbering. A folder that already holds JPGs from an earlier run will collect PNGs beside them rather than overwrite them, because the extensions differ. That seems acceptable. frameReady, TextureToTexture2D and Update need no change.

Take frame 7 of video "intro" with the default settings. Before and after, this writes intro/007.jpg, encoded at quality 75. With format set to PNG, the same frame writes intro/007.png, lossless and with alpha kept. A test should pin down three things. The default must still produce .jpg files whose bytes start with the JPEG SOI marker. PNG mode must produce .png files starting with the PNG signature. In PNG mode the decoded pixels must match the source texture exactly.

@@ -1,8 +1,9 @@
 /*
  * Dumps a video's frames to JPG files. Awake finds a child VideoPlayer and points it at
  * StreamingAssets/medias/<video>.mp4. It subscribes to the frame-ready and prepared events. Each
- * ready frame after frame 0 is copied into a readable Texture2D, encoded as JPG at quality, and
- * written to a folder named after video in the current working directory. Once the player is
+ * ready frame after frame 0 is copied into a readable Texture2D, encoded as JPG at quality (or as
+ * lossless PNG when format is PNG), and written to a folder named after video in the current
+ * working directory. Once the player is
  * prepared, Update shows its texture in a child RawImage as a preview.
  */
 using System;
@@ -17,6 +18,15 @@
     private RawImage rawImage;
     public string video="";
     public int quality=75;
+
+    public enum OutputFormat
+    {
+        JPG,
+        PNG
+    }
+
+    // JPG keeps files small; PNG is lossless and keeps alpha but is much larger.
+    public OutputFormat format = OutputFormat.JPG;
     int status = -1;
 
     // Use this for initialization
@@ -92,12 +102,24 @@
         {
             Directory.CreateDirectory(folder);
         }
-        // EncodeToJPG expects quality from 1 to 100.
-        byte[] jpgData = tex2d.EncodeToJPG(quality); //PNG格式 colorCount * 4 一张1024需要4M的大小，所以转化为JPG进行储存
+        byte[] data;
+        string extension;
+        if (format == OutputFormat.PNG)
+        {
+            // PNG is lossless, so quality is ignored here; files are much larger than JPG.
+            data = tex2d.EncodeToPNG();
+            extension = ".png";
+        }
+        else
+        {
+            // EncodeToJPG expects quality from 1 to 100.
+            data = tex2d.EncodeToJPG(quality); //PNG格式 colorCount * 4 一张1024需要4M的大小，所以转化为JPG进行储存
+            extension = ".jpg";
+        }
 
-        FileStream fs = File.Open(folder + "/" + fileName + ".jpg", FileMode.Create);
+        FileStream fs = File.Open(folder + "/" + fileName + extension, FileMode.Create);
         BinaryWriter writer = new BinaryWriter(fs);
-        writer.Write(jpgData);
+        writer.Write(data);
         // Closing the writer also closes the FileStream underneath.
         writer.Close();
     }
